A role can already say what level of access it carries and whether its geographical unit covers a given instrument. However, nothing answers the question callers actually need: what access does this user have on this instrument? Today every caller has to combine the two checks itself. A user with several roles also needs the strongest level among the roles that reach the instrument, without assuming how the level constants compare numerically. The model should provide both answers: one for a single role and one for a user's whole list of roles.

A role carries two independent facts. `AccessLevel` maps `Value` to one of `InstrumentAccess.T_LEVEL`, `C_LEVEL`, `U_LEVEL` or `NO_ACCESS`. `Reaches(instrument)` says whether `GeographicalUnit` is one of the three wildcards or names the instrument's `Entite`, `Site` or `Section`, ignoring case. Both belong to the role, but the answer anyone needs is their combination. A technician role on "Section A" grants `T_LEVEL` only on instruments in Section A, and grants nothing elsewhere. Today that combination has to be written outside the model, and probably at each place that decides what a user may do with an instrument.

It gets harder with several roles, which is the normal case: `User.Roles` is a list. A user can hold a validator role on `ALL_SITES` and a mono-section user role on "Section B" at the same time. For an instrument in Section B, both roles reach it, and the user should get the stronger of `C_LEVEL` and `U_LEVEL`. The obvious shortcut is to take the maximum or minimum of the integers. That only works if the constants happen to be ordered in a known direction, and nothing in this class states that order. I would rather state it once, explicitly, next to the mapping that produces those values.

So I will keep a private static array of levels from strongest to weakest: T, then C, then U. The multi-role answer walks that array and returns the first level that any reaching role grants. If no role reaches the instrument, or the reaching roles all map to `NO_ACCESS`, it returns `NO_ACCESS`. The field is static and private, so it is not a column for SQLite and not part of the JSON, which is opt-in anyway. Neither the stored format nor the server payload changes.

For a single role, I will add `AccessLevelOn(instrument)`: `AccessLevel` when `Reaches(instrument)` is true, otherwise `NO_ACCESS`. For the list, I will add a static `BestAccessLevelOn(roles, instrument)`. It takes `IEnumerable<Role>` so that it accepts `User.Roles` directly, which needs a `System.Collections.Generic` import. I am making the list method static on `Role` rather than putting it on `User`, because the precedence order lives here with the mapping and `User` is a separate file I am not touching.

While I am in `Reaches`, I will move the three wildcard cases into a small private helper that takes the unit. The new methods call `Reaches` rather than duplicating the check, so the helper is not strictly required. It does make `Reaches` read as "wildcard, or name match", and it keeps the wildcard list in one named place. The behaviour is identical. A null `GeographicalUnit` fell to the `default` branch before. Now it makes the helper return false and then fails the name comparison, so it still gives false. The `Reaches` doc comment stays accurate.

Edge cases: `User.Roles` is probably null when the roles have not been loaded through the extensions' relationship loading. A user with no loaded roles has no access, so a null list returns `NO_ACCESS` instead of throwing. Null entries in the list are skipped. A role whose `Value` is unknown reaches instruments but maps to `NO_ACCESS`, which is not in the precedence array, so it never wins over a real level. A null instrument behaves as it does in `Reaches` today: wildcard roles accept it and named roles throw. I am not changing that.

Examples, using roles the database tests already build. Role technician "Section A", instrument with `Section` "section a": `AccessLevel` is `T_LEVEL` and `Reaches` is true, so `AccessLevelOn` gives `T_LEVEL`. For an instrument in "Section C", `AccessLevelOn` gives `NO_ACCESS`, while `AccessLevel` alone still says `T_LEVEL`. That gap is exactly what callers could trip on today.

For the list [validator on `ALL_SITES` with organizational unit "Entité 1", mono-section user on "Section B"]: an instrument in Section B yields the granted levels {C, U}, and `BestAccessLevelOn` returns `C_LEVEL`. An instrument in Section C yields {C}, so the result is `C_LEVEL`. With only the mono-section role, the same instrument gives `NO_ACCESS`. `OrganizationalUnit` plays no part, because `Reaches` does not look at it today, and I am not widening the perimeter rules here.

Tests should pin these cases: the single-role match and mismatch, including the case-insensitive name; the mixed list picking C over U; the list where nothing reaches; a null list; and a role with an unrecognised `Value` that reaches but grants nothing. Existing uses are unaffected. `Value`, the three units, `AccessLevel` and `Reaches` keep their signatures and results, and the profile page and the delete-roles SQL only touch the persisted columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -31,6 +32,17 @@
 
         [JsonProperty(PropertyName = "financialUnit")]
         public string FinancialUnit { get; set; }
+
+        /// <summary>
+        /// Access levels from the strongest to the weakest, used to pick the best level that a set
+        /// of roles grants on one instrument.
+        /// </summary>
+        private static readonly int[] AccessLevelPrecedence =
+        {
+            InstrumentAccess.T_LEVEL,
+            InstrumentAccess.C_LEVEL,
+            InstrumentAccess.U_LEVEL
+        };
 
         /// <summary>
         /// Administrators and technicians get T, correspondents and validators C, users and base
@@ -66,15 +78,60 @@
         /// </summary>
         public bool Reaches(Instrument instrument)
         {
-            switch (GeographicalUnit)
+            if (IsGeographicalWildcard(GeographicalUnit))
+            {
+                return true;
+            }
+
+            return new[] { instrument.Entite, instrument.Site, instrument.Section }
+                .Any(place => place != null && string.Equals(place, GeographicalUnit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The access level this role gives on the instrument: its AccessLevel when it reaches the
+        /// instrument, no access otherwise.
+        /// </summary>
+        public int AccessLevelOn(Instrument instrument)
+        {
+            return Reaches(instrument) ? AccessLevel : InstrumentAccess.NO_ACCESS;
+        }
+
+        /// <summary>
+        /// The strongest access level (T, then C, then U) granted on the instrument by any of the
+        /// roles that reach it; no access when none does or when there are no roles.
+        /// </summary>
+        public static int BestAccessLevelOn(IEnumerable<Role> roles, Instrument instrument)
+        {
+            if (roles == null)
+            {
+                return InstrumentAccess.NO_ACCESS;
+            }
+
+            var granted = roles.Where(role => role != null && role.Reaches(instrument))
+                .Select(role => role.AccessLevel)
+                .ToList();
+
+            foreach (var level in AccessLevelPrecedence)
+            {
+                if (granted.Contains(level))
+                {
+                    return level;
+                }
+            }
+
+            return InstrumentAccess.NO_ACCESS;
+        }
+
+        private static bool IsGeographicalWildcard(string unit)
+        {
+            switch (unit)
             {
                 case GeographicalAccessLevel.ALL_ENTITIES:
                 case GeographicalAccessLevel.ALL_SITES:
                 case GeographicalAccessLevel.ALL_SECTIONS:
                     return true;
                 default:
-                    return new[] { instrument.Entite, instrument.Site, instrument.Section }
-                        .Any(place => place != null && string.Equals(place, GeographicalUnit, StringComparison.OrdinalIgnoreCase));
+                    return false;
             }
         }
     }
